The input helpers in the test host (Walk, Press, Nudge and Attack) press something, run frames and only then let go. If a frame throws, the release never runs: the pad axis, the button or the attack curve stays held. That state then leaks into whatever runs next, which can hide the real failure behind knock-on ones. Each helper should always put back what it pressed, even when a frame throws. The first exception should still reach the test, and the helpers should behave exactly as today when nothing goes wrong.

The host has four helpers that drive input by hand, and they share one shape: set an input, step the engine, reset the input, sometimes step again. Walk sets the "VerticalC" axis to 1f, calls Engine.Run(2f), then sets it back to 0f. Press sets a button true, steps, sets it false and steps. Nudge does the same with an axis value and 0f. Attack pushes the fire axis to 1f for one step and lets it go. It then asserts that the animator bool is set, drives the chosen clip curve to 1f for one step, and sets it back to 0f.

In each case the release is a plain statement after the step. Engine.Step and Engine.Run run the game's scripts, and those scripts can throw. The host already allows for this elsewhere: Logged wraps run() in try/finally so that Console.Error is always put back, because a run may end in an exception. None of the input helpers take the same care. When a step throws, control leaves the helper at once and the line that lets go never runs.

Here is a concrete case. Suppose a script throws during the first second of Walk. Today "VerticalC" stays at 1f after the exception. Anything that steps the engine afterwards sees the player still pushing forward. That could be a test that catches the exception with Assert.Throws, or a later step in the same test. Press("Rage") is similar: if the first Engine.Step throws, the "Rage" button stays true, and a later frame reads it as still held rather than as a fresh press. In Attack, if the step after animator.SetFloat(curve, 1f) throws, the curve stays at 1f. The animation event it stands for would then fire again on the next frame.

Across tests the risk depends on Engine.Reset. The constructor calls it so each test starts empty. Whether it also clears the static Input state is not guaranteed by anything in this host and still has to be checked. If it does not, one failing test leaves a held axis for the next. The helpers should not rely on that either way. A helper that presses something should be the one that lets it go.

The fix is the one Logged already uses. Each press-and-step pair goes into a try with the release in finally. The exception still propagates unchanged, so the test reports the first failure and not a knock-on one. On the normal path the order of operations is unchanged: set, step, release, then any further step.

One alternative the code suggests is to clear everything in a teardown. Host could implement IDisposable and release the inputs when xUnit disposes the test class. But the host does not know which buttons and axes a test touched. It would have to track every name passed to Press, Nudge and Attack, and that does not help within a single test at all. Another alternative is to make Engine.Reset responsible, but that belongs to the engine, not to this host. Keeping the release local to each helper is simpler and sits right where the press happens.

Press and Nudge each have a second Engine.Step after the release. It stays outside the try. When the first step throws, the exception leaves the helper after the finally has let go, and the second step is skipped. That is right: there is no point stepping a frame "with the button up" once the helper has already failed. If the second step itself throws, nothing is held by then, so it needs no guard.

Attack needs two guarded regions. The first covers the fire axis. The release already happens before Assert.True today, and it stays there inside the finally. So an assert failure on animator.GetBool(button) cannot leave the axis at 1f, which holds both today and after the change. The second covers the curve. SetFloat(curve, 1f) goes before the try, the step inside it, and SetFloat(curve, 0f) into finally. The curve name must be chosen before the try, because the finally needs it. The expression that picks "Fire2Trigger", "Fire1Trigger_Right" or "Fire1Trigger_Left" from the button and RightToLeft therefore stays where it is. The final Engine.Step stays outside, for the same reason as in Press.

Walk is the simplest case. Engine.Run(2f) goes inside the try and the axis reset to 0f into finally. A throw at any point during the two seconds then leaves "VerticalC" at 0f.

The doc comments promise a shape ("Holds the button for one frame, then lets it go for one"). They do not say what happens when a frame fails, and that is the behaviour callers now get to rely on. I extend each comment by one sentence saying the input goes back to rest even if a frame throws. Walk gets it for the axis, Press for the button, Nudge for the axis, and Attack for both the fire axis and the clip curve. That keeps the comments true and tells whoever writes the next test that these helpers are safe inside Assert.Throws or Logged.

None of this changes what passing callers see. Walk in the gate tests, Press("Rage") and Attack("Fire1") in the claw and tutorial tests, and Nudge("VerticalC", -1f) in the unit control tests all take the path where no step throws. For them the sequence of sets and steps is identical, frame for frame. The signatures, the static-ness of Walk, Press and Nudge, and Attack's instance use of player all stay as they are.

A test for this would make a script throw during a helper's step, catch the exception with Assert.Throws, and then check the input. After a throwing Walk, one more Engine.Step should leave the player where it was, because "VerticalC" is back at 0f. Today the player keeps walking. For Press, a throwing first step should leave the button reading up on the next frame. For Attack, a throwing curve step should leave the curve at 0f, so the next frame does not replay the hit. The same test should also confirm that the caught exception is the one the script threw, which shows the finally does not swallow or replace it.

@@ -47,34 +47,55 @@
 	}
 
 	/// <summary>
-	/// Walks forward on the pad for two seconds.
+	/// Walks forward on the pad for two seconds. The pad goes back to rest even if a frame
+	/// throws, so a failure does not leave the player walking.
 	/// </summary>
 	protected static void Walk()
 	{
 		Input.SetAxis("VerticalC", 1f);
-		Engine.Run(2f);
-		Input.SetAxis("VerticalC", 0f);
-	}
-
-	/// <summary>
-	/// Holds the button for one frame, then lets it go for one.
+		try
+		{
+			Engine.Run(2f);
+		}
+		finally
+		{
+			Input.SetAxis("VerticalC", 0f);
+		}
+	}
+
+	/// <summary>
+	/// Holds the button for one frame, then lets it go for one. The button is let go even if
+	/// the held frame throws.
 	/// </summary>
 	protected static void Press(string button)
 	{
 		Input.SetButton(button, true);
+		try
+		{
+			Engine.Step();
+		}
+		finally
+		{
+			Input.SetButton(button, false);
+		}
 		Engine.Step();
-		Input.SetButton(button, false);
-		Engine.Step();
-	}
-
-	/// <summary>
-	/// Pushes the axis for one frame, then lets it back to rest for one.
+	}
+
+	/// <summary>
+	/// Pushes the axis for one frame, then lets it back to rest for one. The axis goes back
+	/// to rest even if the pushed frame throws.
 	/// </summary>
 	protected static void Nudge(string axis, float value)
 	{
 		Input.SetAxis(axis, value);
-		Engine.Step();
-		Input.SetAxis(axis, 0f);
+		try
+		{
+			Engine.Step();
+		}
+		finally
+		{
+			Input.SetAxis(axis, 0f);
+		}
 		Engine.Step();
 	}
 
@@ -166,19 +187,32 @@
 
 	/// <summary>
 	/// The attack button, then the attack clip's curve reaching 1, as the animator controller
-	/// plays it: Fire1 picks the hand by RightToLeft, Fire2 is the uppercut.
+	/// plays it: Fire1 picks the hand by RightToLeft, Fire2 is the uppercut. The button and
+	/// the curve both go back to rest even if a frame throws.
 	/// </summary>
 	protected void Attack(string button)
 	{
 		Animator animator = player.GetComponentInChildren<Animator>();
 		Input.SetAxis(button, 1f);
-		Engine.Step();
-		Input.SetAxis(button, 0f);
+		try
+		{
+			Engine.Step();
+		}
+		finally
+		{
+			Input.SetAxis(button, 0f);
+		}
 		Assert.True(animator.GetBool(button));
 		string curve = button == "Fire2" ? "Fire2Trigger" : animator.GetBool("RightToLeft") ? "Fire1Trigger_Right" : "Fire1Trigger_Left";
 		animator.SetFloat(curve, 1f);
-		Engine.Step();
-		animator.SetFloat(curve, 0f);
+		try
+		{
+			Engine.Step();
+		}
+		finally
+		{
+			animator.SetFloat(curve, 0f);
+		}
 		Engine.Step();
 	}
 
